Opening the function list in the MDX editor from a trigger is fragile. A trigger that is not a key press throws an InvalidCastException in the middle of editing, and a key-press trigger on anything but a dot or a space pops up an empty list. Whether a triggered list survives the parent form losing focus also depends on whether the intellisense helper ran earlier. Triggers with nothing to offer should leave the member list untouched, and lists opened either way should stay open when the form is deactivated. Lists after a dot or a space keep their contents.

The trigger handler reacts to every trigger the editor raises while the document language key is "MDX". It clears the member list and assigns the image list. Only then does it look at what fired, by casting e.Trigger directly to KeyPressTrigger and comparing Character with '.' and then with ' '. Whatever the comparisons say, it finishes by calling Show on the member list.

That order causes two faults. The event argument hands over a trigger of a more general type than KeyPressTrigger, otherwise the cast would not be needed, so the handler assumes something the event does not promise. If a different kind of trigger arrives, the cast throws InvalidCastException from inside an editor event, after the list has already been cleared. The second comparison repeats the same cast and the same assumption.

The other fault is the unconditional Show. Take a key-press trigger on '('. The list is cleared, the image list is set, neither comparison matches, nothing is populated, and Show runs on a list this code has just emptied. The user gets a popup with nothing to pick from. The comment above the handler describes this outcome, but I see no reason for anyone to want it.

Whether this happens today depends on which triggers the loaded MDX language definition declares, and that still has to be checked. I would fix it either way. The handler is tied to the definition only at run time, so adding a trigger there would turn into an exception or an empty popup without any C# changing.

There is a quieter third problem between the handler and editorIntellisense. The helper sets HideOnParentFormDeactivate to false on the member list, while the handler never touches that property. Both work on the same editor.IntelliPrompt.MemberList object, so the value sticks once it is set. A list opened by typing a dot therefore uses the initial setting, probably true, until the helper has run once, and false from then on. Identical keystrokes give different behaviour depending on history.

The root of that third problem is duplication. Clearing the list, assigning the image list and choosing between populateIntellisenseElementFunctions and populateIntellisenseSetFunctions are written out twice, and only one copy got the extra property. I want one private routine, fillIntellisenseFunctions, that does all of this. Opening the list stays with the two entry points, since the helper sometimes has text to anchor it to.

For the deactivation setting I have to pick a side. The helper states false explicitly, which looks like a deliberate choice, whereas the handler says nothing at all. Making false apply to both follows the only intent the code expresses. A caller could notice this: a list opened by a dot or a space now stays open when the parent form loses focus, even if the helper has not run before. Resetting the property in the handler would only make the two routes disagree in a new way.

In the handler I replace the casts with a single `as` conversion and return when the result is null. Catching InvalidCastException would be worse, because by then the list has been cleared, and the catch could hide a failure in the populate methods. After that, a switch on Character handles exactly two cases, a dot and a space, and each fills the list and shows it. There is no default case, so any other character ends the method before the list is touched.

I considered letting unknown characters fall back to set functions, as editorIntellisense does for any list type other than ".". That fallback makes sense in the helper, where a caller has explicitly asked for a list. A trigger the handler does not recognise is no such request, and offering set functions after '(' would be a new feature rather than a repair. I also considered having the handler call editorIntellisense with an empty text, but passing a space there would lean on that fallback to mean set functions. A bool argument to the shared routine says which functions are wanted.

Some concrete values. For a '.' key press, the present lines clear the list, add element functions and call Show; the new lines do the same and set HideOnParentFormDeactivate to false as well. For a ' ' key press the result is set functions in both versions, with the same one difference. For '(' the present lines show an emptied list, while the new lines return with the list as it was. For a trigger that is not a KeyPressTrigger the present lines throw, and the new lines return.

The helper must keep its results, because other parts of the control call it both with an empty text and ".", and with a partial word and a stop word. With the caret at offset 120 and trig "Cro", it still shows the list at offset 117 with length 3 and then calls intellisenseCheckTextLenght("Cro"). With an empty trig it still calls Show without arguments. Its signature stays as it is, including the spelling of lisytType, and a list type other than "." still means set functions.

The language test appears in both methods as a switch with one case, so I turn it into an early return against a named constant. A key other than "MDX" leads to no action, exactly as before, and a null key also ends in a return. The two trigger characters become constants too, since they now serve as case labels and their meaning deserves to be stated once. The order inside the shared routine follows the helper: clear, image list, deactivation setting, then populate.

Several comments become wrong and have to move with the code. The handler's summary speaks of the cast that throws and of the cleared list being shown. The summary at the top of the file says all key-press triggers clear and refill the list. The helper's summary explains HideOnParentFormDeactivate, which now belongs beside the shared routine. The contrast between the handler and the helper over unknown input is still true, so I keep it and reword it slightly.

A test should raise the handler with four kinds of trigger on an MDX document. A dot and a space should each leave a filled, visible list with HideOnParentFormDeactivate false on a fresh control, before the helper has run. Another character and a non-key trigger should neither throw nor show anything, and entries put into the list beforehand should still be there. For the helper, the "Cro" case at offset 120 is worth pinning, along with a document whose language key is not "MDX", where neither route should do anything.

@@ -2,9 +2,10 @@
  * Hosts an MDX text editor in a Windows Forms user control, alongside a designer toolbar, an error
  * list and an element list. The constructor builds the layout, applies translated captions, loads
  * the MDX language definition from an embedded XML resource, and turns on automatic outlining,
- * parsing and current-line highlighting. Key-press triggers and the intellisense helper both clear
- * and refill the editor's member list before showing it: element functions after a dot, set
- * functions otherwise. The parameter-definition entry points and UnHookReportEvents route an
+ * parsing and current-line highlighting. Key-press triggers on a dot or a space and the
+ * intellisense helper refill the editor's member list through one shared routine before showing it:
+ * element functions after a dot, set functions otherwise. Any other trigger leaves the list alone.
+ * The parameter-definition entry points and UnHookReportEvents route an
  * analysis, a report built from an MDX substitution, or null through the same selected-analysis
  * handler.
  */
@@ -83,6 +84,17 @@
         public int CELL_FONT_FLAGS_MDFF_ITALIC = 2;
         public int CELL_FONT_FLAGS_MDFF_UNDERLINE = 4;
         public int CELL_FONT_FLAGS_MDFF_STRIKEOUT = 8;
+
+        /// <summary>
+        /// Key of the document language that the function lists are offered for.
+        /// </summary>
+        private const string MDX_LANGUAGE_KEY = "MDX";
+        /// <summary>
+        /// Typed characters that open the member list: element functions follow a dot, set
+        /// functions follow a space.
+        /// </summary>
+        private const char ELEMENT_FUNCTIONS_TRIGGER = '.';
+        private const char SET_FUNCTIONS_TRIGGER = ' ';
 
         private IPID pid = new PID();
         private System.Windows.Forms.ImageList imageList;
@@ -415,24 +427,29 @@
         }
 
         /// <summary>
-        /// Acts only when the document language key is "MDX". Every trigger is cast to
-        /// KeyPressTrigger, so any other trigger type throws InvalidCastException. A '.' fills
-        /// element functions and a space fills set functions; for any other character, the cleared
-        /// list is shown with nothing added here.
+        /// Acts only when the document language key is "MDX" and the trigger is a key press on '.'
+        /// or a space: a '.' offers element functions and a space offers set functions. Any other
+        /// trigger type or character returns before the member list is touched, so an empty list
+        /// is never opened for it.
         /// </summary>
         private void editor_TriggerActivated(object sender, ActiproSoftware.SyntaxEditor.TriggerEventArgs e) {
-            string l = editor.Document.Language.Key;
-            switch (l) {
-                case "MDX": {
-                    editor.IntelliPrompt.MemberList.Clear();
-                    editor.IntelliPrompt.MemberList.ImageList = imageList;
-                    if (((KeyPressTrigger)e.Trigger).Character == '.') {
-                        populateIntellisenseElementFunctions();
-
-                    }
-                    else if (((KeyPressTrigger)e.Trigger).Character == ' ') {
-                        populateIntellisenseSetFunctions();
-                    }
+            if (editor.Document.Language.Key != MDX_LANGUAGE_KEY)
+                return;
+
+            // The language definition decides which triggers exist, so not every trigger has to be
+            // a key press.
+            KeyPressTrigger keyTrigger = e.Trigger as KeyPressTrigger;
+            if (keyTrigger == null)
+                return;
+
+            switch (keyTrigger.Character) {
+                case ELEMENT_FUNCTIONS_TRIGGER: {
+                    fillIntellisenseFunctions(true);
+                    editor.IntelliPrompt.MemberList.Show();
+                    break;
+                }
+                case SET_FUNCTIONS_TRIGGER: {
+                    fillIntellisenseFunctions(false);
                     editor.IntelliPrompt.MemberList.Show();
                     break;
                 }
@@ -450,35 +467,23 @@
         private string currentMDXFragment = "";
         private bool currentDoWeCPGO = false;
         /// <summary>
-        /// Unlike the trigger handler, any list type other than "." gets set functions, so the list
-        /// is never shown empty by choice. With a non-empty trig, the list replaces the text just
-        /// typed: with the caret at 120 and trig "Cro", it is anchored at offset 117 with length 3,
-        /// and intellisenseCheckTextLenght then runs on that text. Setting
-        /// HideOnParentFormDeactivate to false keeps the list open when the parent form loses
-        /// focus.
+        /// Unlike the trigger handler, which ignores characters it does not know, any list type
+        /// other than "." gets set functions here, because the caller has asked for a list. With a
+        /// non-empty trig, the list replaces the text just typed: with the caret at 120 and trig
+        /// "Cro", it is anchored at offset 117 with length 3, and intellisenseCheckTextLenght then
+        /// runs on that text.
         /// </summary>
         private void editorIntellisense(string trig, string lisytType) {
-            string l = editor.Document.Language.Key;
-            switch (l) {
-                case "MDX": {
-                    editor.IntelliPrompt.MemberList.Clear();
-                    editor.IntelliPrompt.MemberList.ImageList = imageList;
-                    editor.IntelliPrompt.MemberList.HideOnParentFormDeactivate = false;
-                    if (lisytType == ".") {
-                        populateIntellisenseElementFunctions();
-                    }
-                    else {
-                        populateIntellisenseSetFunctions();
-                    }
-                    if (!string.IsNullOrEmpty(trig)) {
-                        editor.IntelliPrompt.MemberList.Show(editor.Caret.Offset - (trig.Length), trig.Length);
-                        intellisenseCheckTextLenght(trig);
-                    }
-                    else {
-                        editor.IntelliPrompt.MemberList.Show();
-                    }
-                    break;
-                }
+            if (editor.Document.Language.Key != MDX_LANGUAGE_KEY)
+                return;
+
+            fillIntellisenseFunctions(lisytType == ".");
+            if (!string.IsNullOrEmpty(trig)) {
+                editor.IntelliPrompt.MemberList.Show(editor.Caret.Offset - (trig.Length), trig.Length);
+                intellisenseCheckTextLenght(trig);
+            }
+            else {
+                editor.IntelliPrompt.MemberList.Show();
             }
         }
 
@@ -487,5 +492,24 @@
         bool generateAxisForEditor = false;
         int mouseCol = 0;
         int mouseRow = 0;
+
+        /// <summary>
+        /// Clears the member list and refills it with element functions or, when elementFunctions
+        /// is false, with set functions. It does not show the list; the trigger handler and
+        /// editorIntellisense do that themselves, since only the latter may anchor it to typed text.
+        /// </summary>
+        private void fillIntellisenseFunctions(bool elementFunctions) {
+            editor.IntelliPrompt.MemberList.Clear();
+            editor.IntelliPrompt.MemberList.ImageList = imageList;
+            // False keeps the list open when the parent form loses focus. The value stays on the
+            // member list once set, so it is assigned here for both ways of opening the list.
+            editor.IntelliPrompt.MemberList.HideOnParentFormDeactivate = false;
+            if (elementFunctions) {
+                populateIntellisenseElementFunctions();
+            }
+            else {
+                populateIntellisenseSetFunctions();
+            }
+        }
     }
 }
